The connections page never really shows that it is loading. The progress indicator is switched on and straight off again while the list is still being reloaded in the background, and a refresh started any other way does not touch it. The indicator should stay on for as long as any reload of the list is running, including overlapping ones, so users can tell an unfinished list from a complete one.

UserControlLoaded sets progress.IsProgress to true, calls RefreshSettingsList and sets it back to false. RefreshSettingsList only queues work on the thread pool and returns, so both assignments happen inside one handler on the UI thread. WPF gets no chance to draw between them, and the user most likely never sees the indicator at all. The comment in the handler already admits that it goes off before the reload finishes. RefreshSettingsList is also public, and a call that does not come through the Loaded handler leaves the indicator alone entirely.

The cause is that the indicator is tied to the call and not to the work, so I want it to belong to the queued work itself. Making the Loaded handler wait for the reload is not an option: the worker needs the UI thread for its Dispatcher.Invoke, and a blocked handler would deadlock with it. Instead I wrap the queued body in a small helper, RunWithProgress, which turns the indicator on, runs the work and turns it off in a finally. The body itself keeps its order, with the grid reload first and the UI thread block after it, and the Loaded handler shrinks to a plain call. RefreshSettingsList still returns as soon as the work is queued.

A plain boolean is not enough, because Loaded can fire more than once for a WPF control and a user may ask for a refresh while another one is running. With a boolean, the first reload to finish would hide the indicator while the second is still going. I keep a count of running refreshes and derive IsProgress from whether it is above zero. Both changes to the count go through the Dispatcher, so it is only touched on the UI thread and needs no lock. This also means RefreshSettingsList itself does not touch the control on the calling thread, so it stays as tolerant of its caller's thread as it is now.

Take a page load whose grid reload lasts two seconds. Today IsProgress goes true and then false before the handler returns, and it stays false for those two seconds. With the change the count goes from 0 to 1 once the worker gets the UI thread, IsProgress is true throughout the reload and the receiver updates, and then the count returns to 0 and the indicator goes off. If a second refresh starts midway, the count goes 1, 2, 1, 0 and the indicator goes off only at the last step.

The finally covers a reload that throws: the count is brought down again and the exception still leaves the worker as it does today, since I add no catch. A test should hold the grid reload open and check that IsProgress is true meanwhile and false afterwards, then run two overlapping refreshes and check that finishing the first leaves it true. A direct call to RefreshSettingsList, without a Loaded event, should show the indicator too.

@@ -58,7 +58,8 @@
 		{
             // The grid reload runs off the UI thread, and Dispatcher.Invoke holds that worker
             // until the port and receiver updates on the UI thread are done.
-            ThreadPool.QueueUserWorkItem(context =>
+            // The progress indicator stays on for the whole of that work.
+            ThreadPool.QueueUserWorkItem(context => RunWithProgress(() =>
             {
                 _settingGrid.RefreshSettingsList();
                 Dispatcher.Invoke(() =>
@@ -78,8 +79,30 @@
                         }
                     }
                 });
-            });
+            }));
 		}
+
+        // Refreshes under way; they may overlap. Touched on the UI thread only.
+        private int _activeRefreshes;
+
+        private void RunWithProgress(Action work)
+        {
+            Dispatcher.Invoke(() => ChangeActiveRefreshes(1));
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Dispatcher.Invoke(() => ChangeActiveRefreshes(-1));
+            }
+        }
+
+        private void ChangeActiveRefreshes(int delta)
+        {
+            _activeRefreshes += delta;
+            progress.IsProgress = _activeRefreshes > 0;
+        }
 
         private ClientDataReceiver FindReceiver(UUID connectionUuid)
         {
@@ -138,11 +161,7 @@
 		
 		private void UserControlLoaded(object sender, RoutedEventArgs e)
 		{
-			// RefreshSettingsList returns as soon as the work is queued, so the indicator is
-			// switched off before the reload finishes.
-			progress.IsProgress = true;
 			RefreshSettingsList();
-			progress.IsProgress = false;
 		}
     }
 }
